The use template option only reacts when its new value arrives as a real boolean. If the value arrives as text, such as TRUE or FALSE, the change is silently ignored: the template part of the tree keeps its old visibility and no changed children are reported. Please let the option also understand the textual forms TRUE and FALSE, in any letter case, with surrounding blanks, and with the type prefix BOOL# in front. Real booleans must behave as they do today, any other value must still be ignored, and the passed value itself must not be altered.

The listener decides whether to act with one condition: the new value must be non-null and its runtime type must be bool. Only then does it call SetTemplateVisible and set bNewChildren to true. Everything else falls through, and the comment above the condition says so openly: a value that is not a bool is ignored, and the method reports that no children changed.

The gap comes from the parameter type. The value is handed over as a plain object, so nothing in the signature promises a boolean, and the same logical choice can be carried by a string. A property edited as text would probably deliver exactly that. Whether every editor in front of this option converts first still has to be checked, but the listener is the place that knows the option is a yes or no choice, so it is reasonable for it to read both representations.

Two inputs show the difference. With the string "TRUE", the present test fails because a string is not a bool, so SetTemplateVisible is not called and bNewChildren is not set to true. With the new lines the text is recognised, SetTemplateVisible receives true and bNewChildren becomes true. With " bool#false ", the present result is again nothing at all. Afterwards the blanks are trimmed, the prefix is taken off without regard to case, the remaining "false" matches, and the template part is hidden. That second case matters most, because a hidden template also has to count as a successful reading and not as a failure.

For that reason the reading needs two separate answers: whether the value stands for a boolean at all, and which one it is. A helper that returned only the boolean would mix up an unreadable value with a request to hide the template. I therefore use the usual Try shape, with a success result and an out parameter, in a private static method called TryGetUseTemplate. The condition in PropertyChanged then stays a single question, and the cast at the call disappears because the value is already typed.

I considered bool.TryParse, which ignores case and trims blanks by itself. It does not know the BOOL# prefix, so I would have to strip that first anyway, and its own trimming would then quietly accept "BOOL# TRUE" with a blank in the middle. Comparing against two named literals with OrdinalIgnoreCase is just as short, keeps the accepted set exact, and does not depend on the culture of the machine. Convert.ToBoolean is a worse fit still, since it throws on a text it does not understand, while this listener is meant to ignore such values.

The accepted set should stay narrow. A text such as "TRUEVALUE" or the name of a variable is not a literal, and treating it as one would show or hide nodes on a guess. Whole-string comparison rules that out. The digits 1 and 0 are tempting as well, but a bare digit is more ambiguous than a spelled-out literal, so they stay ignored, with or without the prefix. An empty text, or the prefix with nothing after it, matches neither literal and is ignored too.

Null needs no test of its own any more. The type test on null is false, and the string conversion with as yields null, which the helper answers with false. The outcome for null is thus what it is now. A boxed bool takes the first branch and passes its value on unchanged, so for the existing path only the place where the cast happens moves.

The value comes in by reference, so I could write the recognised boolean back and normalise it on the way. I decide against that. Whoever passes the variable may go on to store or display it, and swapping a string for a bool there could change its type under code that expects text. The listener only needs the meaning, so it reads the value and leaves it alone. The parameter description should state this, because a ref parameter otherwise invites the opposite assumption.

Some comments have to follow the behaviour. The sentence saying that a value which is not a bool is ignored becomes false, as does the remark that the new value was bool. The class summary and the parameter description should also name the textual form, so that someone connecting a text editor to this option knows what is understood. The literals themselves belong in constants at the top of the class.

A test should pin down that true and false as real booleans reach SetTemplateVisible unchanged, and that "TRUE", "false" and " BOOL#True " give the matching visibility together with a true result. It should also check that null, an integer, "1", "BOOL#" and "BOOL# TRUE" lead to no call and a false result. Finally, it should assert that the passed variable still holds the same string after the call.

@@ -4,12 +4,19 @@
 namespace PELTELOR.ElreVia.VisualElem.Table.ComplexPropertyChangeListener
 {
     /// <summary>
-    /// Listens to the use template complex property.
+    /// Listens to the use template complex property. The new value may arrive as a boolean or as
+    /// the text of a boolean literal.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{A509E76F-1070-4059-9409-F92636A540D9}")]
     internal sealed class UseTemplateComplexPropertyChangeListener
         : IComplexPropertyChangeListener
     {
+        // Texts that are understood as a value of the option. The type prefix may stand in front
+        // of either literal.
+        private const string BoolLiteralPrefix = "BOOL#";
+        private const string TrueLiteral = "TRUE";
+        private const string FalseLiteral = "FALSE";
+
         #region IComplexPropertyChangeListener Member
 
         /// <summary>
@@ -26,7 +33,8 @@
         /// <param name="lTypeNodeId">The unique type node id of the model node.</param>
         /// <param name="typeNodeTree">The model type node that is currently within the
         /// graph. This is passed as an intermediate result.</param>
-        /// <param name="currentValue">The new value the member.</param>
+        /// <param name="currentValue">The new value of the member. Either a boolean or the text of
+        /// a boolean literal like TRUE or BOOL#FALSE. It is only read, never replaced.</param>
         /// <returns>Returns true if a new type node were created or removed.</returns>
         public bool PropertyChanged(
             IVisualElemMemberProvider visualElemMemberProvider,
@@ -48,12 +56,13 @@
                     false,
                     null).Value;
 
-            // A value that is not a bool is ignored, and the method then reports that no children
-            // changed.
-            if (null != currentValue && currentValue is bool)
+            // A value that does not stand for a boolean is ignored, and the method then reports
+            // that no children changed.
+            bool bUseTemplate;
+            if (TryGetUseTemplate(currentValue, out bUseTemplate))
             {
-                // New value was bool.
-                TreeBuilder.Instance.SetTemplateVisible(typeNode, (ITypeNode)symbolicAreaTreeNode, (bool)currentValue);
+                // New value was a boolean or the text of a boolean literal.
+                TreeBuilder.Instance.SetTemplateVisible(typeNode, (ITypeNode)symbolicAreaTreeNode, bUseTemplate);
                 // True is returned whenever the visibility was set, so the property view rebuilds
                 // its child nodes.
                 bNewChildren = true;
@@ -90,5 +99,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the new value of the use template option.
+        /// </summary>
+        /// <param name="value">The value to read, a boolean or the text of a boolean literal.</param>
+        /// <param name="bUseTemplate">The value of the option, false if it could not be read.</param>
+        /// <returns>Returns true if the value stands for a boolean.</returns>
+        private static bool TryGetUseTemplate(object value, out bool bUseTemplate)
+        {
+            bUseTemplate = false;
+
+            if (value is bool)
+            {
+                bUseTemplate = (bool)value;
+                return true;
+            }
+
+            string stLiteral = value as string;
+            if (null == stLiteral)
+            {
+                return false;
+            }
+
+            stLiteral = stLiteral.Trim();
+            if (stLiteral.StartsWith(BoolLiteralPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                stLiteral = stLiteral.Substring(BoolLiteralPrefix.Length);
+            }
+
+            // Only the whole literal counts, so that e.g. a variable name is not taken for one.
+            bUseTemplate = stLiteral.Equals(TrueLiteral, System.StringComparison.OrdinalIgnoreCase);
+            return bUseTemplate
+                || stLiteral.Equals(FalseLiteral, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
